Single named settings can only be read as a boolean or as text. A caller who needs a whole number has to convert the text, decide what a malformed value means, and format the number back to text before saving it. Each caller can do this differently, and a conversion that follows the machine's culture may not round-trip.

We want whole-number settings to be readable and writable directly, independent of culture. Text that is not a valid integer should come back as an ordinary error result with the cause attached, never as a thrown exception. Existing reads and writes must behave as they do now.

The header comment sums up what is on offer today: utility methods that read a single named setting as a boolean or a string. On the write side, the general setter takes a ClientSetting. The client class that sits on top of this code builds that object from a name and a value, and calls the boolean and string readers for the other direction. Nothing in between understands a number, so a numeric setting has to travel as text and be converted by whoever asks for it.

That conversion is where things can go wrong. The promise here is that every outcome becomes an IdsaResult and no caller sees a thrown error. A caller who takes the string value and runs int.Parse on it steps outside that promise, because a malformed value throws in their code. A caller who uses TryParse instead has to invent a way to report the failure. Formatting has a quieter trap: a plain ToString on a negative number uses the current culture's negative sign, which is not the ASCII hyphen everywhere.

I want a reader and a writer for integers that agree on one textual form. The writer formats with CultureInfo.InvariantCulture and the reader parses with NumberStyles.Integer and the same culture. NumberStyles.Integer accepts a leading sign and surrounding white space but no thousands separators and no decimal point, which is strict enough to catch a value that is not really a whole number.

For the reader I build on GetStringSettingsValueAsync and do not repeat the fetch and name lookup a further time. The string reader already yields a result code, a bag of exceptions and the raw Value, which is all an integer reader needs. It also means that a missing setting, a cancelled call or an absent service port is reported with exactly the code the string reader chooses, so the two cannot drift apart. I note this dependency in the string reader's summary, since someone changing its codes would now change the integer reader too.

The order inside the new reader matters. The result code starts at Error and takes over the string reader's code only after parsing has finished. If parsing throws, the catch records the exception and sets Error, so there is no path on which Success accompanies a number that was never parsed. When the string reader reports anything but Success, parsing is skipped and its code passes through, with its exceptions copied across.

Take a setting whose Value is "30". Today the string reader hands back "30" and the caller must convert it; the integer reader gives 30 with Success. If the Value is "30.5" or "abc", the string reader's text still has to be judged by the caller, whereas the integer reader gives 0, Error and a FormatException in the bag. Writing -5 posts the text "-5" under any culture, and reading that text gives -5 again.

A few edge cases deserve a decision. A number too large for int raises OverflowException and ends as Error, which is better than silently clamping. A setting that exists with a null Value makes int.Parse throw ArgumentNullException, so it also ends as Error; I prefer that to treating null as zero. The value is 0 whenever the code is not Success, so a caller must look at the code to tell a stored zero from a failure. The summary says so.

The writer is deliberately thin. It wraps the name and the formatted number in a ClientSetting and returns the task from SetSettingValueAsync, so the posting, the interpretation of the reply and the cancellation handling are those of the general setter. I considered an overload of SetSettingValueAsync taking an int, but a distinct name pairs more clearly with the reader. The service is still sent a string value, so the message shape stays the same.

The existing signatures and bodies stay put, so the current boolean, string and general setter calls from the client class compile and behave as before. The header comment does need to change, because it counts two utility methods and lists only two types. The client class will probably want its own pass-through methods later for outside users to reach this; that is a separate step.

A test should pin the round trip for zero, a positive number and a negative one, with the current culture set to one whose negative sign differs. It should check that "30.5", "abc", a null Value and a number beyond the int range each give Error, a value of 0 and one recorded exception. One more case should confirm that a result other than Success from the string reader reaches the caller with the same code and exceptions, and that a stored "0" is distinguished from those by Success.

@@ -3,10 +3,12 @@
  * carrying a result code and any caught exceptions, so callers never see a thrown error. Every
  * request method first requires the RestClient to have a service port, builds a URI through
  * RestClientRequestBuilder, sends it, and parses the JSON reply. Cancellation is reported as
- * Canceled and any other exception as Error. The two utility methods reuse GetSettingsAsync to
- * read a single named setting as a boolean or a string.
+ * Canceled and any other exception as Error. The utility methods reuse GetSettingsAsync to read
+ * a single named setting as a boolean, a string or an integer. The integer setter posts its value
+ * in the same culture-independent form that the integer reader parses.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using DSAClientCommon.Controllers;
 using DSAClientCommon.Extensions;
 using DSAClientCommon.Models;
@@ -117,6 +119,21 @@
 
             return new IdsaResult(resultCode, exceptions);
         }
+
+        /// <summary>
+        /// Posts a whole number as the setting's Value, formatted the same way under every culture;
+        /// the result is that of SetSettingValueAsync.
+        /// </summary>
+        public static Task<IdsaResult> SetIntegerSettingValueAsync(RestClient restClient, string settingName, int value, CancellationToken? cancelToken = null)
+        {
+            var clientSetting = new ClientSetting
+            {
+                Name = settingName,
+                Value = value.ToString(CultureInfo.InvariantCulture)
+            };
+
+            return SetSettingValueAsync(restClient, clientSetting, cancelToken);
+        }
         #endregion
 
         #region RemainingRefreshes
@@ -215,7 +232,8 @@
 
         /// <summary>
         /// Works like the boolean reader but returns the raw Value; the value stays null when the
-        /// setting is missing or the fetch fails.
+        /// setting is missing or the fetch fails. The integer reader builds on this method and passes
+        /// on its result codes.
         /// </summary>
         public static async Task<IdsaResult<string>> GetStringSettingsValueAsync(string settingName, RestClient restClient, CancellationToken? cancelToken = null)
         {
@@ -255,6 +273,38 @@
 
             return new IdsaResult<string>(value, resultCode, exceptions);
         }
+
+        /// <summary>
+        /// Reads the setting through the string reader and parses it as a whole number. Any code
+        /// other than Success is passed on; text that is not a valid int gives Error with the parse
+        /// exception attached. The value is 0 whenever the code is not Success.
+        /// </summary>
+        public static async Task<IdsaResult<int>> GetIntegerSettingsValueAsync(string settingName, RestClient restClient, CancellationToken? cancelToken = null)
+        {
+            var exceptions = new ConcurrentBag<Exception>();
+            var value = 0;
+            var resultCode = IdsaResultCode.Error;
+
+            try
+            {
+                var stringResult = await GetStringSettingsValueAsync(settingName, restClient, cancelToken);
+                exceptions.AddRange(stringResult.Exceptions);
+
+                // A null Value makes Parse throw, so it is reported as Error and not read as 0.
+                if (stringResult.ResultCode == IdsaResultCode.Success)
+                    value = int.Parse(stringResult.Data!, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                // Copied only after parsing, so Success always comes with a parsed number.
+                resultCode = stringResult.ResultCode;
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(e);
+                resultCode = IdsaResultCode.Error;
+            }
+
+            return new IdsaResult<int>(value, resultCode, exceptions);
+        }
         #endregion
     }
 }
